The remote poll listener accepts every incoming TCP connection and gives each one its own client and background worker, with no upper bound. A misbehaving or hostile peer that keeps opening sockets can make the program create workers without end. Operators need a way to cap how many remote poll clients are served at once, with connections beyond the cap closed straight away. They also need to read how many clients are connected right now. The default must keep today's behaviour of accepting everyone, so existing setups that only set Port and call Start/Stop work unchanged.

Listen runs a loop on a BackgroundWorker while isRunning is true. It blocks in listener.AcceptTcpClient(), wraps the result in a new RemotePollClient, hooks its Disconnected event to Client_Disconnected and starts it. Nothing counts the clients, so the static class has no idea how many are alive, and every accepted socket is served. Judging by the comment in Listen, each RemotePollClient gets its own worker, so the number of threads grows with the number of connections.

I want a public setting next to BindAddress in the Settings region, an int MaxClients. A value of zero or less means no limit, and that is the default. RemotePollServer only sets Port and calls Start and Stop, so with the default it behaves exactly as before. A matching read-only ConnectedClients property exposes a private counter, so a caller can show or log the load without reaching into the client objects.

The counter goes up in Listen, right before client.Start(), and comes down in Client_Disconnected. That handler is only ever attached by Listen, so every decrement pairs with an increment. I use System.Threading.Interlocked for both, written fully qualified the same way the file already writes System.Threading.Thread.Sleep, so no new using is needed. This matters because the decrement runs on each client's worker thread while the increment runs on the listener worker. The decrement goes before the existing try in Client_Disconnected, so a throwing ClientDisconnected handler cannot skip it. The check-then-increment in Listen does not need a lock, because only the single listener worker ever increments, and concurrent decrements can only make room. At worst a stale read turns away one peer that could have been admitted.

When the limit is reached, I still accept the socket and close it at once rather than stop accepting. If I left connections in the backlog, peers would hang until the OS timed them out. They would also pile up, and the loop would have to poll for room. An immediate close gives the peer a clear refusal, and the loop keeps its shape: accept, decide, sleep 100 ms, check isRunning. Any exception from Close lands in the existing empty catch like every other error there.

There is one failure path to handle. If client.Start() throws after the increment, Disconnected probably never fires, and the counter would drift upward until the listener refuses everyone. I wrap Start in an inner try that unhooks the handler, decrements and rethrows. The outer catch then swallows the exception as it does today. Whether RemotePollClient raises Disconnected exactly once per connection still has to be checked. If it raised it twice, the count would drop too low and the limit would become lenient rather than strict, which is the safer way to fail.

Stop and Start do not touch the counter. Clients accepted before a restart, for example one caused by changing Port, keep running on their own workers and will still raise Disconnected later. Resetting the count on Start would then let it go negative. The file header says Listen wraps each accepted socket in a RemotePollClient, and that is no longer true when the cap is hit, so I amend that sentence.

Take MaxClients = 2 and three peers connecting one after another. Today all three become RemotePollClient instances with their own workers. With the cap, the first two are started and ConnectedClients reads 2. The third socket is accepted and closed without a RemotePollClient, and the count stays 2. When one of the two disconnects, Client_Disconnected brings the count to 1, and the next peer is served again. With MaxClients left at 0, the condition MaxClients > 0 is false, every peer is served as now, and ConnectedClients simply tracks them.

A test should start the listener on a free port with MaxClients = 1 and open two TcpClient connections. It should check that the second one is closed by the remote side, for example a Read returning 0, while ConnectedClients is 1. It should then close the first connection, wait for the count to drop to 0, and check that a new connection is served. A second case with MaxClients = 0 should check that several simultaneous connections are all kept open.

@@ -1,7 +1,9 @@
 /*
  * Accepts TCP connections for remote polling on a background worker. Start binds a TcpListener to
  * BindAddress and Port and runs Listen. Listen wraps each accepted socket in a RemotePollClient,
- * starts it and forwards its Disconnected event as ClientDisconnected. Stop ends the loop, closes
+ * starts it and forwards its Disconnected event as ClientDisconnected. When MaxClients is above
+ * zero and that many clients are connected, further sockets are closed right after being
+ * accepted. Stop ends the loop, closes
  * the listener and waits briefly for the worker. Changing Port while running restarts the listener
  * on the new port.
  */
@@ -19,6 +21,11 @@
         #region Settings
         internal static IsoDateTimeConverter JsonDateConverter = new IsoDateTimeConverter();
         public static IPAddress BindAddress = IPAddress.Any;
+        /// <summary>
+        /// Maximum number of clients served at the same time. Connections beyond it are closed
+        /// right after they are accepted. Zero or less means no limit.
+        /// </summary>
+        public static int MaxClients = 0;
         #endregion
 
         static TcpListener listener;
@@ -35,6 +42,15 @@
         /// </summary>
         internal static int PING_TIMEOUT = 1500;
         static ushort _port = 2048;
+        static int connectedClients = 0;
+
+        /// <summary>
+        /// Number of clients accepted by Listen that have not disconnected yet.
+        /// </summary>
+        public static int ConnectedClients
+        {
+            get { return connectedClients; }
+        }
 
         public static bool IsRunning
         {
@@ -126,9 +142,29 @@
                 {
                     // Blocks until a peer connects; each connection gets its own RemotePollClient
                     // and worker.
-                    RemotePollClient client = new RemotePollClient(listener.AcceptTcpClient());
-                    client.Disconnected += Client_Disconnected;
-                    client.Start();
+                    TcpClient tcpClient = listener.AcceptTcpClient();
+                    if (MaxClients > 0 && connectedClients >= MaxClients)
+                    {
+                        // Over the limit: refuse the peer at once instead of serving it.
+                        tcpClient.Close();
+                    }
+                    else
+                    {
+                        RemotePollClient client = new RemotePollClient(tcpClient);
+                        client.Disconnected += Client_Disconnected;
+                        System.Threading.Interlocked.Increment(ref connectedClients);
+                        try
+                        {
+                            client.Start();
+                        }
+                        catch (Exception)
+                        {
+                            // A client that never started will not report a disconnect.
+                            client.Disconnected -= Client_Disconnected;
+                            System.Threading.Interlocked.Decrement(ref connectedClients);
+                            throw;
+                        }
+                    }
                 }
                 catch (Exception) { }
 
@@ -145,6 +181,7 @@
         /// </summary>
         private static void Client_Disconnected(object sender, EventArgs e)
         {
+            System.Threading.Interlocked.Decrement(ref connectedClients);
             try
             {
                 if (ClientDisconnected != null)
